A text menu page shows the text template it links to, but it does not tell the view when that template appears, changes or goes away. When there is no template, the page also gives no reason: a missing link, a link still waiting to resolve, a document of the wrong kind and a deleted template all look the same.

The page should expose which situation applies and raise change notifications for it, the template and the link itself. It should also notice when a resolved link stops resolving, and then stop offering the old template.

The page view follows its template link in UpdateTemplateMirror. Today that method has four ways to give up: no TemplateReference, a reference whose IsResolved is false, an element whose document is not an HmiTextTemplate, and a template whose IsDeleted is true. All four end in StopMirroring and a bare return. The reason is known at that moment and then thrown away, so anything reading SourceTemplate sees null and cannot tell an unlinked page from a deleted template.

The second gap is silence. None of the paths through the present method calls RaisePropertyChanged, whether it starts or stops mirroring. The neighbouring code in OnWrappedItemPropertyChanged does raise names such as Title for its own properties, but the branch for TextTemplateProperty only calls UpdateTemplateMirror. A binding to SourceTemplate or TemplateLink therefore gets no notice from these lines when the value behind it moves.

The third gap is in what the method listens to. The handler on ItemReference.IsResolved is attached only inside the unresolved branch, and it acts only if IsResolved has become true. Once the reference resolves, the method runs again, drops that subscription and does not attach a new one. If the reference later loses its target, nothing here reacts and SourceTemplate can go on returning the earlier template. A reason that can be bound to would be wrong in that case, so this has to be fixed together with the rest.

I want a small public enum for the outcome, TextTemplateLinkState, and a SourceTemplateState property next to SourceTemplate. The values map directly onto the exits the method already has: NoLink, Unresolved, NotTextTemplate, Deleted and Available, plus NotTracked for a page whose link has not been followed yet. NotTracked comes first, so a fresh field starts there without an initializer.

I considered a ready-made message string instead. I prefer the enum because wording and translation belong to whatever displays the page, and because code can compare an enum safely. A boolean would be too little, since a null check on SourceTemplate already gives that answer.

For the structure, I split the method in two. FollowTemplateLink walks the link, attaches the handlers it needs and returns the state, with the template in an out parameter that is non-null only for Available. UpdateTemplateMirror becomes the single place that stores the result and notifies. Setting a state and raising events in each of the existing branches would also work, but every branch would have to repeat the comparison with the previous values, and a later branch could easily forget it.

The order inside UpdateTemplateMirror matters. I read the previous template and previous state first, then drop the old subscriptions, follow the link, and store both new values. Only then do I raise anything. A handler reacting to SourceTemplate and reading SourceTemplateState at once must not see a new template beside an old state. Both comparisons are computed before the first event too, so a handler that causes another pass cannot disturb them.

Notifications go out only for real differences. If the link is followed again and yields the same instance in the same state, neither event fires and the weak reference is kept, as the present check on SourceTemplate == templ also does. A move from Unresolved to Deleted raises only the state, because the template is null on both sides. TemplateLink is raised from the TextTemplateProperty branch after the mirror is updated, so an observer of the link also reads current values.

Take a page whose reference is unresolved when it is placed in the editor. Under the present lines SourceTemplate is null, and when IsResolved turns true the template is mirrored without any notice. Under the new lines the first pass gives Unresolved and raises SourceTemplateState, since the field moves from NotTracked. When the reference resolves to a live text template, the second pass gives Available and raises both SourceTemplate and SourceTemplateState.

Now take that same page after the reference loses its target again. Today there is no IsResolved handler left, so SourceTemplate still returns the old object for as long as it is alive. With the new lines the handler is attached whenever there is a reference, whatever its current value, and it runs the method on a change in either direction. The pass then returns Unresolved, mirroring stops, and both properties are announced. This relies on ItemReference raising IsResolved when it turns false as well, which it probably does but should be checked.

The template is held weakly, so it can disappear without a notification. A stored Available would then contradict a null SourceTemplate. I let the SourceTemplateState getter report Unresolved in that case, so a caller never reads Available and then finds nothing at that same moment. The comparison in UpdateTemplateMirror uses the stored field rather than the getter, because the field is what observers were last told about.

Deletion keeps its current behaviour. The handler on IsDeleted is still attached before the flag is tested, so a template that is already deleted leads to another pass if the flag is cleared, and the state then goes from Deleted to Available. The two subscriptions are now released by one helper, ReleaseTemplateSubscriptions, which Dispose calls as well in place of its own copy of the same two blocks. Dispose leaves the last state as it stands, because after it nothing is tracked any more.

For other code, SourceTemplate and TemplateLink keep their names and types. Deploy validation reads SourceTemplate and goes through the page's Exporters, and both still work as before. The one difference it can meet is a null template where the link has stopped resolving, and null is already a possible answer there today. The comment at the top of the file says that tracking reacts to the reference becoming resolved, so that sentence has to be widened to cover losing it.

Tests should drive one page through each state and check the value together with SourceTemplate: no link, unresolved, a document of another kind, deleted, and available. They should also count notifications: one for each property that really changes, and none when the same template is found again. The most important case is resolved, then unresolved, then resolved again, with the template null in the middle and back at the end. A last test should dispose the page, flip IsDeleted and IsResolved, and confirm that no further notifications come.

@@ -3,8 +3,9 @@
  * links to, and builds LCD menu export data from that template. Setup waits until
  * ParentInfo.Parent becomes an HmiGraphicTemplateEditorView; at that point the view stores the
  * editor, fills its own lookup, resolves the template and registers the go-to-template command.
- * Template tracking reacts to the reference becoming resolved and to the template's IsDeleted
- * flag, and holds the template only weakly. Export needs a set order: ExportStarted builds an
+ * Template tracking reacts to the reference being resolved or lost and to the template's IsDeleted
+ * flag, publishes the outcome as SourceTemplateState, and holds the template only weakly.
+ * Export needs a set order: ExportStarted builds an
  * exporter tree and may rewrite its links, then CreateExportMenu, GetGadgetCount and
  * GetVariableHolders read that tree, and Dispose drops it together with the subscriptions.
  */
@@ -55,6 +56,24 @@
         public static readonly RoutedCommand GoToSourceTemplate = new RoutedCommand("GoToSourceTemplate", typeof(TextMenuGraphicEditorPageCommands));
     }
 
+    /// <summary>
+    /// Tells why a text menu page has, or does not have, a source template to show.
+    /// </summary>
+    public enum TextTemplateLinkState {
+        /// <summary>The link has not been followed yet.</summary>
+        NotTracked,
+        /// <summary>The page does not refer to any template.</summary>
+        NoLink,
+        /// <summary>The page refers to a template that cannot be found at the moment.</summary>
+        Unresolved,
+        /// <summary>The linked document exists, but it is not a text template.</summary>
+        NotTextTemplate,
+        /// <summary>The linked text template is marked as deleted.</summary>
+        Deleted,
+        /// <summary>The linked text template can be used.</summary>
+        Available
+    }
+
     public class TextMenuGraphicEditorPageView : ModelViewModel<TextMenuGraphicEditorPage>, IGraphicEditorPageView, ITextGadgetExportHandler {
 
         #region Private Fields
@@ -81,6 +100,10 @@
         /// </summary>
         private IDisposable m_TemplateResolvedSubscription;
         private IDisposable m_TemplateDeletedSubscription;
+        /// <summary>
+        /// The outcome of the last UpdateTemplateMirror call, as it was announced to observers.
+        /// </summary>
+        private TextTemplateLinkState m_SourceTemplateState;
 
         /// <summary>
         /// Null until ExportStarted runs, and set back to null by Dispose.
@@ -102,6 +125,17 @@
                 if (m_SourceTemplate != null && m_SourceTemplate.TryGetTarget(out var _result))
                     return _result;
                 return null;
+            }
+        }
+        /// <summary>
+        /// Explains the value of SourceTemplate. A template that was garbage collected in the
+        /// meantime is reported as Unresolved, so Available is never returned without a template.
+        /// </summary>
+        public TextTemplateLinkState SourceTemplateState {
+            get {
+                if (m_SourceTemplateState == TextTemplateLinkState.Available && SourceTemplate == null)
+                    return TextTemplateLinkState.Unresolved;
+                return m_SourceTemplateState;
             }
         }
         public TemplateLink TemplateLink => TextMenuGraphicEditorPageProperties.TextTemplateProperty.Get(WrappedItem);
@@ -205,6 +239,7 @@
             }
             if (propertyName.Equals(TextMenuGraphicEditorPageProperties.TextTemplateProperty.Name)) {
                 UpdateTemplateMirror();
+                RaisePropertyChanged(nameof(TemplateLink));
             }
             if (propertyName.Equals(GraphicEditorPageBaseProperties.HeightProperty.Name)) {
                 RaisePropertyChanged(nameof(Height));
@@ -238,10 +273,39 @@
         #region Preview Support
 
         /// <summary>
-        /// Each branch that gives up calls StopMirroring, so SourceTemplate is null whenever the
-        /// link is missing, unresolved, not a text template, or deleted.
+        /// Follows the template link again, stores the outcome and announces what changed.
+        /// SourceTemplate is null whenever the state is anything but Available.
         /// </summary>
         private void UpdateTemplateMirror() {
+
+            var previousTemplate = SourceTemplate;
+            var previousState = m_SourceTemplateState;
+
+            ReleaseTemplateSubscriptions();
+            m_SourceTemplateState = FollowTemplateLink(out var templ);
+
+            // If the same template instance is already mirrored, the existing weak reference is
+            // kept instead of being rebuilt.
+            var templateChanged = previousTemplate != templ;
+            var stateChanged = previousState != m_SourceTemplateState;
+
+            if (templ == null) {
+                StopMirroring();
+            }
+            else if (templateChanged) {
+                StartMirroring(templ);
+            }
+
+            // Template and state are both stored by now, so handlers always see a matching pair.
+            if (templateChanged) {
+                RaisePropertyChanged(nameof(SourceTemplate));
+            }
+            if (stateChanged) {
+                RaisePropertyChanged(nameof(SourceTemplateState));
+            }
+        }
+
+        private void ReleaseTemplateSubscriptions() {
 
             if (m_TemplateResolvedSubscription != null) {
                 m_TemplateResolvedSubscription.Dispose();
@@ -251,52 +315,40 @@
                 m_TemplateDeletedSubscription.Dispose();
                 m_TemplateDeletedSubscription = null;
             }
+        }
+
+        /// <summary>
+        /// Walks from the link to the template and subscribes to everything that can change the
+        /// answer; template is set only when the result is Available.
+        /// </summary>
+        private TextTemplateLinkState FollowTemplateLink(out HmiTextTemplate template) {
+
+            template = null;
 
             var templRef = TemplateLink?.TemplateReference;
-            if (templRef == null) {
-
-                StopMirroring();
-                return;
-            }
-            if (!templRef.IsResolved) {
-
-                // While the reference is unresolved, the method waits for IsResolved to turn true
-                // and then runs itself again; until then, nothing is mirrored.
-                m_TemplateResolvedSubscription = templRef.AddPropertyChangedHandler(_refer => {
-                    if (_refer.IsResolved) {
-                        UpdateTemplateMirror();
-                    }
-                }, nameof(ItemReference.IsResolved));
-
-                StopMirroring();
-                return;
-            }
-
-            // A resolved element whose document is not an HmiTextTemplate is treated like a
-            // missing link.
+            if (templRef == null) return TextTemplateLinkState.NoLink;
+
+            // The reference is watched in both directions: it can become resolved later, and a
+            // resolved one can lose its target again.
+            m_TemplateResolvedSubscription = templRef.AddPropertyChangedHandler(_ => {
+                UpdateTemplateMirror();
+            }, nameof(ItemReference.IsResolved));
+
+            if (!templRef.IsResolved) return TextTemplateLinkState.Unresolved;
+
             var templ = templRef.Element.GetDocument() as HmiTextTemplate;
-            if (templ == null) {
-                StopMirroring();
-                return;
-            }
+            if (templ == null) return TextTemplateLinkState.NotTextTemplate;
 
             // The subscription is made before the IsDeleted check, so a template that is deleted
-            // now still re-triggers this method when its flag changes back.
+            // now still re-triggers the update when its flag changes back.
             m_TemplateDeletedSubscription = templ.AddPropertyChangedHandler(_ => {
                 UpdateTemplateMirror();
             }, nameof(HmiTextTemplate.IsDeleted));
 
-            if (templ.IsDeleted) {
-
-                StopMirroring();
-                return;
-            }
-            // If the same template instance is already mirrored, the existing weak reference is
-            // kept instead of being rebuilt.
-            if (SourceTemplate == templ) return;
-
-            StopMirroring();
-            StartMirroring(templ);
+            if (templ.IsDeleted) return TextTemplateLinkState.Deleted;
+
+            template = templ;
+            return TextTemplateLinkState.Available;
         }
 
         private void StartMirroring(HmiTextTemplate sourceTemplate) {
@@ -589,14 +641,7 @@
                 m_ParentInfoSubscription = null;
             }
 
-            if (m_TemplateDeletedSubscription != null) {
-                m_TemplateDeletedSubscription.Dispose();
-                m_TemplateDeletedSubscription = null;
-            }
-            if (m_TemplateResolvedSubscription != null) {
-                m_TemplateResolvedSubscription.Dispose();
-                m_TemplateResolvedSubscription = null;
-            }
+            ReleaseTemplateSubscriptions();
 
             m_GadgetExporters = null;
 
